The guest onboarding carousel stops dead at the last slide: the adapter reports exactly one position per slide, so a user who swipes past the end gets nothing, and can never swipe backwards from the first slide. The position handling already wraps positions with a remainder, but nothing ever hands it a position beyond the list. I want an opt-in looping mode where swiping continues endlessly in both directions and the carousel opens on the first slide. Whoever owns the carousel also needs a way to map positions back to slides for page indicators. Existing callers must behave exactly as today unless they opt in.

Today `ItemCount` returns `carouselData.Count`, and both `GetItemViewType` and `OnBindViewHolder` start by computing `position % carouselData.Count`. The comment above that remainder admits it is a no-op: every position the RecyclerView asks about lies inside `ItemCount`, so it maps to itself. The remainder looks like the first half of a wrapping carousel that was never finished. The other half, an item count larger than the list, does not exist. With four slides the user can reach positions 0 to 3, and a swipe at either end simply bounces.

I will finish that design instead of bolting on something different. The usual way to make a RecyclerView-backed pager loop is to report many copies of the data and map each adapter position back onto the list with the remainder that is already here. I considered a custom layout manager or snapping logic that jumps from the last position back to 0. That belongs in the activity, and a visible jump breaks the swipe animation. The repeated-cycles approach needs only the adapter and keeps scrolling smooth.

Looping has to be opt-in. The activity builds the adapter as `new GuestModalAdapter(this.carouselDataModel, this)`, and that call must still give a carousel that stops at the ends. So the constructor gains an optional `bool loopSlides = false` parameter, stored in a readonly field. The two-argument call still compiles and still gets `ItemCount == carouselData.Count`.

`ItemCount` then depends on a new `IsLooping` property. It is true only when looping was requested and there are at least two slides. Wrapping a single slide would let the user swipe through endless copies of one identical page, which is pointless. An empty list must report zero items in any case. When looping is in effect, `ItemCount` returns the list size times a `LoopCycles` constant of 1000. The product is computed in `long` and capped at `int.MaxValue`, so an unexpectedly large list cannot overflow into a negative count. For an onboarding list of a handful of slides, a thousand cycles is far more swiping than anyone does, and positions stay small. I did not use `int.MaxValue` as the count outright. Starting in the middle would then put the initial position around a billion, which gains nothing and makes any later arithmetic on positions more fragile.

The remainder moves into one public method, `GetRealPosition`, used by both `GetItemViewType` and `OnBindViewHolder` instead of their duplicated expressions. It has two jobs. The adapter's own methods need it, and the activity needs the same mapping to drive a page indicator from the pager's current position. Without it, the activity would have to repeat the modulo and know about the cycle count. `SlideCount` exposes the number of distinct slides for the same reason, because once looping is on `ItemCount` no longer means that.

`GetRealPosition` returns -1 for an empty list instead of evaluating `position % 0`, which throws `DivideByZeroException` in C#. The RecyclerView should never ask about a position when `ItemCount` is zero, so this is defensive. It fits the existing checks neatly, though: both callers already treat `pos < 0` as out of range. They log through `SentryAnalyticsHelper.TrackEvent` with the same messages as now, then fall back to layout one or leave the holder unbound. The sign behaviour is unchanged. A negative position still yields a negative remainder, and the range check still catches it.

The carousel must also open on the first slide while being free to move backwards. `GetInitialPosition` returns 0 when not looping, which matches today's start. When looping, it takes `ItemCount / 2` and subtracts that value's remainder by the slide count. The result is the position at or just below the middle that maps to slide 0. Because the subtracted remainder never exceeds the middle value, the result is never negative. I compute it from `ItemCount` instead of from `LoopCycles / 2 * Count`, so it stays consistent with the capped count.

A concrete case, with four slides. Today `ItemCount` is 4, position 3 binds the last slide, and there is no position 4. With the two-argument constructor after the change, nothing moves: `IsLooping` is false, `ItemCount` is 4, `GetRealPosition(3)` is 3, and `GetInitialPosition()` is 0. With `loopSlides` true, `ItemCount` is 4000 and `GetInitialPosition()` is 2000 - (2000 % 4) = 2000, which maps to slide 0. One swipe backwards reaches 1999, and 1999 % 4 = 3, the last slide. Five forward from the start, position 2005 maps to 1.

A second case is three slides with looping on. `ItemCount` is 3000, the middle is 1500, and 1500 % 3 is 0, so the carousel opens at 1500. With a single slide and looping requested, `IsLooping` is false, so `ItemCount` stays 1 and the start is 0.

I also checked how binding copes with the same model appearing at many positions. `OnBindViewHolder` rewrites `model.Title` when it equals the find-local title, ignoring case. That rewrite always writes the same replacement, so binding the same model at positions 2, 2006 and 1998 gives the same result each time. `GetItemViewType` already falls back to layout one for the rewritten title. So view types stay stable across cycles, and recycled holders of the same type are reused correctly.

Several comments become false and need mending. The comment in `GetItemViewType` says a position of 5 "would" map to 1, as though that cannot happen. With looping it can, and the comment now also has to mention the -1 returned for an empty list. The summary on `OnBindViewHolder` says it resolves the item "the same way" as `GetItemViewType`, which I will make concrete by naming `GetRealPosition`. The header comment at the top describes a carousel fed straight from the list and should mention the optional wrapping.

What stays put: view-type selection by title, holder creation, all styling in the three bind branches, the copied list, and the logging calls and their messages. The activity is probably where the pager is set up and where a page indicator would read the current position. Actually turning looping on, by passing `true`, scrolling to `GetInitialPosition()` and mapping indicator positions through `GetRealPosition`, is a follow-up for the activity. This adapter only has to make that possible without changing anything for today's caller.

A test should pin these down: the default constructor gives `ItemCount` equal to the slide count and an initial position of 0. Looping over four slides gives 4000, a start of 2000, and real positions 3 and 1 for 1999 and 2005. Looping over one slide gives 1 and 0. An empty list gives `ItemCount` 0 and `GetRealPosition` -1 without throwing.

@@ -1,5 +1,7 @@
 /*
  * Feeds a carousel of onboarding slides from a list of OnboardingModel items into a RecyclerView.
+ * Optionally the carousel loops: ItemCount then repeats the list many times and every adapter
+ * position is mapped back onto the list, so swiping wraps past either end.
  * GetItemViewType picks a layout resource id for each item from its title. OnCreateViewHolder
  * inflates the matching layout and wraps it in one of three holder classes. OnBindViewHolder then
  * fills that holder with styled title and message text, an image and background colours. All three
@@ -34,11 +36,28 @@
         /// later additions to or removals from the caller's list do not reach the adapter.
         /// </summary>
         private List<OnboardingModel> carouselData = new List<OnboardingModel>();
-
-        public GuestModalAdapter(List<OnboardingModel> carouselData, GuestModalActivity activity)
+        /// <summary>
+        /// When true and there is more than one slide, ItemCount reports many repeated cycles of the
+        /// list so the user can keep swiping past the last slide back to the first, and before the
+        /// first back to the last.
+        /// </summary>
+        private readonly bool loopSlides;
+        /// <summary>
+        /// How many copies of the list a looping carousel exposes. Large enough that a user does not
+        /// reach either end by swiping, small enough to keep positions far from overflow for an
+        /// onboarding-sized list.
+        /// </summary>
+        private const int LoopCycles = 1000;
+
+        /// <summary>
+        /// loopSlides defaults to false, so existing callers keep a carousel that stops at the first
+        /// and last slides.
+        /// </summary>
+        public GuestModalAdapter(List<OnboardingModel> carouselData, GuestModalActivity activity, bool loopSlides = false)
         {
             this.carouselData?.AddRange(carouselData);
             this.activity = activity;
+            this.loopSlides = loopSlides;
         }
 
         /// <summary>
@@ -48,10 +67,11 @@
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            // For positions inside ItemCount the remainder leaves them unchanged; with 4 items, a
-            // position of 5 would map to 1. C#'s remainder keeps the sign of the dividend, so -1
-            // stays -1, which the range check below catches.
-            var pos = position % carouselData.Count;
+            // GetRealPosition maps the adapter position onto the list. Without looping ItemCount
+            // equals the list size, so every position maps to itself; with looping and 4 items, a
+            // position of 5 maps to 1. C#'s remainder keeps the sign of the dividend, so -1 stays
+            // -1, which the range check below catches, as it does the -1 returned for an empty list.
+            var pos = GetRealPosition(position);
             if (pos < 0 || pos >= carouselData.Count)
             {
                 // An out-of-range index is reported and falls back to layout one instead of
@@ -85,12 +105,63 @@
             return Resource.Layout.layout_guestmodal_carousel_layout_one;
         }
 
+        /// <summary>
+        /// The list size, or the list size times LoopCycles (capped at int.MaxValue) when looping is
+        /// in effect.
+        /// </summary>
         public override int ItemCount
         {
             get
             {
-                return carouselData.Count;
-            }
+                if (!IsLooping)
+                {
+                    return carouselData.Count;
+                }
+
+                return (int)Math.Min((long)carouselData.Count * LoopCycles, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// True only when looping was requested and there are at least two slides; a single slide or
+        /// an empty list never wraps.
+        /// </summary>
+        public bool IsLooping => loopSlides && carouselData.Count > 1;
+
+        /// <summary>
+        /// The number of distinct slides, whatever ItemCount reports, for page indicators.
+        /// </summary>
+        public int SlideCount => carouselData.Count;
+
+        /// <summary>
+        /// Maps an adapter position back to an index into the slide list. Returns -1 for an empty
+        /// list instead of dividing by zero; a negative position gives a negative result, which
+        /// callers treat as out of range.
+        /// </summary>
+        public int GetRealPosition(int position)
+        {
+            if (carouselData.Count == 0)
+            {
+                return -1;
+            }
+
+            return position % carouselData.Count;
+        }
+
+        /// <summary>
+        /// The adapter position the carousel should open on. Without looping this is 0; with looping
+        /// it is the position at or just below the middle of ItemCount that maps to the first slide,
+        /// so the user can swipe in either direction from the start.
+        /// </summary>
+        public int GetInitialPosition()
+        {
+            if (!IsLooping)
+            {
+                return 0;
+            }
+
+            var middle = ItemCount / 2;
+            return middle - (middle % carouselData.Count);
         }
 
         /// <summary>
@@ -119,12 +190,12 @@
         }
 
         /// <summary>
-        /// Resolves the item the same way as GetItemViewType, then styles the holder by its
-        /// concrete type; each branch returns, so only one holder type is filled.
+        /// Resolves the item through GetRealPosition, the same way as GetItemViewType, then styles
+        /// the holder by its concrete type; each branch returns, so only one holder type is filled.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var pos = position % carouselData.Count;
+            var pos = GetRealPosition(position);
             if (pos < 0 || pos >= carouselData.Count)
             {
                 // For an out-of-range index the event is logged and the holder is left unbound.
